The update tests repeat their own setup. The ready-manifest store is opened by hand in three tests and the preference store in two. The key path and the long list of test-mode arguments are spelled out both in the common setup and in the opt-in test. A change to any of these has to be made in several places, and the copies can drift apart unnoticed. Each piece of setup should be stated once, so that a test shows only what is special about it. Every existing check must stay, with the same expected results.

InitializeAsync already builds a profile, a feed and a configuration for each test, but it stops short of the objects that half of the tests need next. The download test, the hand-off test and the policy test each construct a LocalReadyUpdateManifestStore from _config.ReadyManifestPath. The hand-off and policy tests each construct a LocalDirectUpdatePreferenceStore from _config.PreferencePath. None of those constructions says anything about the behaviour under test; they are the same wiring written out again.

The second repetition is the test-mode configuration itself. InitializeAsync calls TryCreateCore with seven positional arguments, and the opt-in test has a local function, Create, that calls it with the same seven in the same order. Both also build the key path by combining _profile with feed.spki. The opt-in test claims that each case changes a single argument from a valid setup, yet that valid setup is a separate copy of the one the other tests run on. If one copy moved, the claim would quietly stop being true.

The cure I want is to let the common setup own what is common. The two shared stores become fields next to _feed and _config, assigned at the end of InitializeAsync. The key path becomes a small property, and the configuration call becomes one private method whose defaults are the valid setup. InitializeAsync calls it with no arguments, and the opt-in test calls it with exactly one thing altered. That makes the single-argument claim true by construction.

For the stores I considered properties that build a fresh instance on every access. They would be shorter, but they would change something real: today a test hands one store instance to the services and then reads through that same instance. If a store keeps any state in memory, or guards its file with a lock of its own, separate instances could behave differently. Fields keep one instance per test, so I don't have to settle that question. A new test class instance per test also means the fields cannot leak from one test to another.

Preparation then no longer needs a store parameter. Every caller passes the ready store of its own test, and there is only one of those per test, so the parameter carries no choice. I also give readiness a default, in the way Checker and Readiness already treat their optional arguments. The body becomes a block, because the default apply service must be built on the same readiness object that the controller receives. Filling readiness first and apply second keeps that pairing.

Take the tampered manifest in the download test. At present the call is Preparation(Readiness(), store), which gives the controller a default readiness service, the ready store and an apply service that throws if a process start is attempted. Under the new form the call is Preparation(), and the controller receives the same three things: Readiness() from the default, _ready, and the same throwing apply service. The expected state remains Failed and the directory check after it is untouched.

The signature case differs only in its readiness argument. It goes from Preparation(Readiness(new WindowsAuthenticodeVerifier()), store) to the same call without the store. The explicit verifier still reaches the controller, because the default applies only when readiness is null. The two assertions that follow, that no installer file exists and that the store loads null, now read through _ready, which is the very store the controller was given.

For the configuration, take the missing opt-in. Today Create(optIn: null) passes false, null, _profile, the feed address, the key path, _profile and the temp path. CreateConfiguration(optIn: null) passes the same seven values, so null is still the expected answer. With profile set to Environment.CurrentDirectory, both forms put that directory in the profile position and in the storage root position, and InvalidOperationException is still expected. The optIn default is the string 1 rather than null, so an explicit null is not mistaken for an omitted argument.

Order inside InitializeAsync matters more than before. The configuration method falls back to _feed.FeedUrl, so the feed has to be started first, and the stores need _config, so they come last. That is the order I keep. The null-forgiving operator stays at the call in InitializeAsync, because the method must be able to return null for the opt-in and store-managed cases. Hiding the operator inside the method would make its signature dishonest.

One small shift is that both stores are now constructed for every test, including those that never touch them. Their constructors take only a path, so they probably do nothing but remember it. I should still confirm that neither creates a file or directory on construction, since the download test asserts that a directory is empty. That test already builds the ready store today before the assertion, so only the preference store is new there.

I deliberately leave the failure store in the hand-off test and the check-state store in the policy test. Each is opened in just one test, so moving them up would add fields without removing any repetition. The local functions Startup and RunAsync stay for the same reason: they serve a single test and close over its restart path and its apply service. They only switch to the shared fields for the preference and the ready manifest.

Some comments have to follow the code. The summary that speaks of both fields would be wrong with four, so it needs new wording. The explanation that the profile doubles as storage root, with the system temp path as allowed parent, belongs on the configuration method, since that is where the arguments now live. The summary on Preparation should say that it always uses the shared ready store, because its signature no longer shows it.

No new test is needed, as this changes how the tests are assembled and not what they claim. What has to hold is that every assertion survives with its expected value: Failed twice and then Ready in the download test, StoreManaged and Disabled at the top of the hand-off sequence, and two nulls plus three exceptions in the opt-in test. The wiring mistake I would watch for is a default standing in for an explicit argument, especially the hand-off test's recording apply service, which must still reach Preparation.

The effect stays inside this test class, since everything added is private and the test methods keep their names. Afterwards, a changed constructor for either shared store means one assignment to adjust, and a changed argument to TryCreateCore means one call. The policy test also reads better: its policy is built on one line, with the preference store, the check state, the settings and a default preparation, and without a store construction nested inside another call.

@@ -38,10 +38,17 @@
     /// </summary>
     private readonly InstallationChannelService _direct = new(() => false);
     /// <summary>
-    /// Both fields are assigned in InitializeAsync, which xUnit runs before each test.
+    /// These four fields are assigned in InitializeAsync, which xUnit runs before each test.
     /// </summary>
     private UpdateFeedServer _feed = null!;
     private DirectUpdateTestConfiguration _config = null!;
+    private LocalReadyUpdateManifestStore _ready = null!;
+    private LocalDirectUpdatePreferenceStore _preferences = null!;
+
+    /// <summary>
+    /// The key path given to the feed at its start and to every configuration a test creates.
+    /// </summary>
+    private string KeyPath => Path.Combine(_profile, "feed.spki");
 
     public Task InitializeAsync()
     {
@@ -49,12 +56,14 @@
         // The marker file must be in the profile itself. TryCreateCore throws for a profile
         // without it, as the last test shows.
         File.WriteAllText(Path.Combine(_profile, DirectUpdateTestConfiguration.MarkerFileName), DirectUpdateTestConfiguration.MarkerValue);
-        var keyPath = Path.Combine(_profile, "feed.spki");
-        _feed = UpdateFeedServer.Start(NewVersion, Installer, keyPath);
-        // Returns null when not opted in or when store-managed, hence the !. The profile path is
-        // passed both as profile and as update storage root, with the system temp path as the
-        // allowed parent.
-        _config = DirectUpdateTestConfiguration.TryCreateCore(false, "1", _profile, _feed.FeedUrl, keyPath, _profile, Path.GetTempPath())!;
+        // The feed comes first: the configuration takes its URL by default.
+        _feed = UpdateFeedServer.Start(NewVersion, Installer, KeyPath);
+        // Returns null when not opted in or when store-managed, hence the !.
+        _config = CreateConfiguration()!;
+        // One instance of each store per test, so an assertion reads through the same store the
+        // services were given.
+        _ready = new LocalReadyUpdateManifestStore(_config.ReadyManifestPath);
+        _preferences = new LocalDirectUpdatePreferenceStore(_config.PreferencePath);
         return Task.CompletedTask;
     }
 
@@ -91,34 +100,30 @@
     public async Task Download_keeps_a_matching_installer_ready_and_removes_one_that_does_not_match()
     {
         var manifest = await FeedManifestAsync();
-        var store = new LocalReadyUpdateManifestStore(_config.ReadyManifestPath);
         var path = Readiness().InstallerPath(Version.Parse(NewVersion));
 
         // A SHA-256 of 64 zeros cannot match the downloaded bytes. Preparation fails and the
         // download directory ends up empty.
         var tampered = manifest with { Installer = manifest.Installer with { Sha256 = new string('0', 64) } };
-        Assert.Equal(DirectUpdatePreparationState.Failed, await Preparation(Readiness(), store).DownloadAsync(tampered));
+        Assert.Equal(DirectUpdatePreparationState.Failed, await Preparation().DownloadAsync(tampered));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
         // The real WinTrust check refuses the unsigned stand-in installer (off Windows it trusts nothing).
-        Assert.Equal(DirectUpdatePreparationState.Failed, await Preparation(Readiness(new WindowsAuthenticodeVerifier()), store).DownloadAsync(manifest));
+        Assert.Equal(DirectUpdatePreparationState.Failed, await Preparation(Readiness(new WindowsAuthenticodeVerifier())).DownloadAsync(manifest));
         // A failed signature check leaves neither the installer file nor a ready manifest.
         Assert.False(File.Exists(path));
-        Assert.Null(await store.LoadAsync());
-
-        var preparation = Preparation(Readiness(), store);
-        Assert.Equal(DirectUpdatePreparationState.Ready, await preparation.DownloadAsync(manifest));
+        Assert.Null(await _ready.LoadAsync());
+
+        Assert.Equal(DirectUpdatePreparationState.Ready, await Preparation().DownloadAsync(manifest));
         Assert.Equal(Installer, File.ReadAllBytes(path));
         // After a successful download the ready manifest store holds the version, and later
         // startup runs read it.
-        Assert.Equal(NewVersion, (await store.LoadAsync())!.Version);
+        Assert.Equal(NewVersion, (await _ready.LoadAsync())!.Version);
     }
 
     [Fact]
     public async Task Ready_update_is_handed_to_the_updater_at_start_and_by_hand()
     {
         var readiness = Readiness();
-        var store = new LocalReadyUpdateManifestStore(_config.ReadyManifestPath);
-        var preferences = new LocalDirectUpdatePreferenceStore(_config.PreferencePath);
         var failures = new LocalAutomaticApplyFailureStore(_config.ApplyFailurePath);
         // Records each ProcessStartInfo the apply service would launch. Returning true reports the
         // launch as started without running anything.
@@ -127,19 +132,19 @@
         // Gives the apply service an existing, empty file at the updater path.
         File.WriteAllText(updater, string.Empty);
         var apply = new DirectUpdateApplyService(readiness, updater, start => { started.Add(start); return true; });
-        var preparation = Preparation(readiness, store, apply);
+        var preparation = Preparation(readiness, apply);
         var manifest = await FeedManifestAsync();
         Assert.Equal(DirectUpdatePreparationState.Ready, await preparation.DownloadAsync(manifest));
         var restart = Path.Combine(_profile, "ClingNote.exe");
         StartupAutoApplyService Startup(string current, DirectUpdateApplyService handoff, InstallationChannelService? channel = null) =>
-            new(channel ?? _direct, preferences, store, failures, readiness, handoff, new ApplicationVersionProvider(Version.Parse(current)));
+            new(channel ?? _direct, _preferences, _ready, failures, readiness, handoff, new ApplicationVersionProvider(Version.Parse(current)));
         Task<StartupAutoApplyResult> RunAsync(DirectUpdateApplyService? handoff = null) => Startup("1.0.0.0", handoff ?? apply).TryRunAsync(restart, quietStartup: true);
 
         // A store-managed channel wins before preferences or the ready manifest are consulted.
         Assert.Equal(StartupAutoApplyOutcome.StoreManaged, (await Startup("1.0.0.0", apply, new(() => true)).TryRunAsync(restart, true)).Outcome);
-        await preferences.SaveAsync(new DirectUpdatePreference(false));
+        await _preferences.SaveAsync(new DirectUpdatePreference(false));
         Assert.Equal(StartupAutoApplyOutcome.Disabled, (await RunAsync()).Outcome);
-        await preferences.SaveAsync(new DirectUpdatePreference(true));
+        await _preferences.SaveAsync(new DirectUpdatePreference(true));
 
         // A failed launch is recorded, so the next start doesn't try the same version again.
         Assert.Equal(StartupAutoApplyOutcome.HandoffFailed, (await RunAsync(new DirectUpdateApplyService(readiness, updater, _ => false))).Outcome);
@@ -190,13 +195,11 @@
     [Fact]
     public async Task Automatic_policy_checks_only_when_enabled_and_24_hours_are_due()
     {
-        var preferences = new LocalDirectUpdatePreferenceStore(_config.PreferencePath);
         var state = new LocalAutomaticUpdateStateStore(_config.CheckStatePath);
         // A settable clock lets the test move time forward without waiting.
         var clock = new ManualClock { UtcNow = new DateTimeOffset(2026, 5, 1, 12, 0, 0, TimeSpan.Zero) };
-        var settings = new DirectUpdateSettingsController(_direct, preferences, Checker("1.0.0.0"), new ApplicationVersionProvider(new Version(1, 0, 0, 0)));
-        var policy = new AutomaticUpdatePolicy(_direct, preferences, state, settings,
-            Preparation(Readiness(), new LocalReadyUpdateManifestStore(_config.ReadyManifestPath)), clock);
+        var settings = new DirectUpdateSettingsController(_direct, _preferences, Checker("1.0.0.0"), new ApplicationVersionProvider(new Version(1, 0, 0, 0)));
+        var policy = new AutomaticUpdatePolicy(_direct, _preferences, state, settings, Preparation(), clock);
 
         await settings.SetAutomaticUpdatesEnabledAsync(false);
         Assert.Equal(AutomaticUpdateOutcome.Disabled, (await policy.TryRunIfDueAsync()).Outcome);
@@ -242,24 +245,18 @@
     [Fact]
     public void Test_mode_needs_opt_in_a_marked_temp_profile_and_a_loopback_feed()
     {
-        var key = Path.Combine(_profile, "feed.spki");
-        var temp = Path.GetTempPath();
-        // Passes the same directory as both the profile and the storage root. Each case changes a
-        // single argument from a valid setup.
-        DirectUpdateTestConfiguration? Create(bool store = false, string? optIn = "1", string? profile = null, string? feed = null) =>
-            DirectUpdateTestConfiguration.TryCreateCore(store, optIn, profile ?? _profile, feed ?? _feed.FeedUrl, key, profile ?? _profile, temp);
-
+        // Each case changes a single argument from the valid setup InitializeAsync uses.
         // A missing opt-in or a store-managed channel quietly disables test mode (null). A bad
         // profile or feed throws instead.
-        Assert.Null(Create(optIn: null));
-        Assert.Null(Create(store: true));
-        Assert.Throws<InvalidOperationException>(() => Create(profile: Environment.CurrentDirectory));
+        Assert.Null(CreateConfiguration(optIn: null));
+        Assert.Null(CreateConfiguration(store: true));
+        Assert.Throws<InvalidOperationException>(() => CreateConfiguration(profile: Environment.CurrentDirectory));
         // A subdirectory of the marked profile, lying under temp but holding no marker of its own,
         // is still refused.
         var unmarked = Directory.CreateDirectory(Path.Combine(_profile, "unmarked")).FullName;
-        Assert.Throws<InvalidOperationException>(() => Create(profile: unmarked));
+        Assert.Throws<InvalidOperationException>(() => CreateConfiguration(profile: unmarked));
         // A non-loopback https feed is refused even with every other condition met.
-        Assert.Throws<InvalidOperationException>(() => Create(feed: "https://downloads.app-site.example/updates/stable/latest.json"));
+        Assert.Throws<InvalidOperationException>(() => CreateConfiguration(feed: "https://downloads.app-site.example/updates/stable/latest.json"));
     }
 
     private DirectUpdateCheckService Checker(string current, Uri? feed = null, InstallationChannelService? channel = null) =>
@@ -275,11 +272,24 @@
         new(_direct, new FixedVersionReader(NewVersion), verifier ?? new TrustedClingNoteSignature(), _config.UpdateStorageRoot);
 
     /// <summary>
-    /// The default apply service throws from its process-start delegate, so an unexpected hand-off
-    /// fails the test.
-    /// </summary>
-    private DirectUpdatePreparationController Preparation(InstallerReadinessService readiness, IReadyUpdateManifestStore store, DirectUpdateApplyService? apply = null) =>
-        new(readiness, store, apply ?? new DirectUpdateApplyService(readiness, startProcess: _ => throw new InvalidOperationException("no hand-off here")));
+    /// Always works on the shared _ready store. The default apply service uses the same readiness
+    /// service as the controller and throws from its process-start delegate, so an unexpected
+    /// hand-off fails the test.
+    /// </summary>
+    private DirectUpdatePreparationController Preparation(InstallerReadinessService? readiness = null, DirectUpdateApplyService? apply = null)
+    {
+        readiness ??= Readiness();
+        apply ??= new DirectUpdateApplyService(readiness, startProcess: _ => throw new InvalidOperationException("no hand-off here"));
+        return new(readiness, _ready, apply);
+    }
+
+    /// <summary>
+    /// The defaults are the valid setup that InitializeAsync gives every test. The same directory
+    /// is passed both as profile and as update storage root, with the system temp path as the
+    /// allowed parent.
+    /// </summary>
+    private DirectUpdateTestConfiguration? CreateConfiguration(bool store = false, string? optIn = "1", string? profile = null, string? feed = null) =>
+        DirectUpdateTestConfiguration.TryCreateCore(store, optIn, profile ?? _profile, feed ?? _feed.FeedUrl, KeyPath, profile ?? _profile, Path.GetTempPath());
 
     /// <summary>
     /// Binding port 0 lets the OS choose a free loopback port. Stopping the listener releases it,
